The weapon panel works out which button the marker belongs over in three separate places: when a weapon is checked, when the current weapon index is re-checked, and when a ready weapon is chosen. Each place walks the whole button array to find the one entry whose position it already knows, and each repeats the same positioning statement. The rule that an index without a button is ignored is only implied by the loops. Please have that rule and the marker placement stated once and shared by all three, with selection behaving exactly as it does today.

Three spots answer the same question in the same roundabout way. Both CheckWeapon overloads and the ready branch of chooseWeapon run a counter over weaponButton, compare it with an index they already hold, and act on the single match. No search is going on: the counter is the array position, so the loop can only rediscover the number it was given. What it really supplies is a bounds check, because an index outside the array never matches and nothing happens.

That makes the important rule hard to see. The comment above the parameterless overload has to say that nothing moves when the index is out of range, because the code only implies it. The statement that copies a button's localPosition onto ChooseParticle is also written out three times, so a change to how the marker sits on a button, an offset for instance, has to be made three times and can easily miss one.

The three bodies are not identical, though, and the differences have to survive. CheckWeapon with a weapon assigns FireManager.instance.weaponIndex and then moves the marker. The parameterless version reads weaponIndex and only moves the marker. The ready branch moves the marker and then calls AvatarPlayer.instance.ChangeWeapon, without touching weaponIndex. So I want to share just the range test and the marker placement, and leave each method to say what else it does.

One tempting shortcut is to have the ready branch call CheckWeapon with its weapon. That would also write weaponIndex, which this branch deliberately leaves alone, so it is a behaviour change and not a simplification. Another is a single helper that tests the range, moves the marker and returns whether it did. It is shorter, but CheckWeapon would then move the marker before assigning weaponIndex. That probably makes no visible difference, yet if the marker or a button were missing, the exception would arrive before the index is stored instead of after. Two small private members, HasButton for the range and MoveMarker for the placement, keep the present order in every method.

Take a panel with three buttons, which is how the boss scene builds it. With weaponIndex at 1, the parameterless CheckWeapon today compares 0, 1 and 2 against it and copies the position of weaponButton[1] on the second pass. With the shared test, 1 is at least 0 and less than 3, so the same position is copied directly. With an index of 3, the loop today ends without a match and the marker stays put; afterwards 3 is not less than 3, so HasButton is false and the marker stays put as well.

Negative values need the lower bound spelled out. The counter starts at 0, so -1 never matches today, and a test against Length alone would let it through to an array access that throws. The same guard must cover the other effects too: for a weapon beyond the array, CheckWeapon must not store weaponIndex and the ready branch must not call ChangeWeapon. Both calls therefore stay inside the conditional block, next to the marker move.

One small difference remains in the parameterless overload. With an empty button array, the loop body never runs and FireManager.instance is never read, whereas reading the index up front touches it regardless. I accept that, since a weapon panel with no buttons has nothing to mark and the scene fills the array. The signatures of all three public methods stay the same, so the port code and the weapon buttons keep calling them as they do now, and the existing comments on the overloads remain true.

The boss tests already compare the marker's position with that of a button after a click, which covers the ordinary path. Worth pinning down besides that are the edges: an index equal to the button count and an index of -1 should leave the marker where it was, checking a weapon without a button should leave weaponIndex unchanged, and choosing a ready weapon should move the marker without writing weaponIndex from within chooseWeapon.

@@ -89,12 +89,11 @@
     /// marked is the one FireManager throws.
     /// </summary>
     public void CheckWeapon(Weapon _weapon){
-		for(int i = 0;i<weaponButton.Length;i++)
-		{
-			if(i == (int)_weapon){
-				FireManager.instance.weaponIndex = i;
-				ChooseParticle.transform.localPosition = weaponButton[i].transform.localPosition;
-			}
+		int index = (int)_weapon;
+		if(HasButton(index))
+		{
+			FireManager.instance.weaponIndex = index;
+			MoveMarker(index);
 		}
 	}
 	
@@ -103,11 +102,10 @@
 	/// index is out of range.
 	/// </summary>
 	public void CheckWeapon(){
-		for(int i = 0;i<weaponButton.Length;i++)
-		{
-			if(i == FireManager.instance.weaponIndex){
-				ChooseParticle.transform.localPosition = weaponButton[i].transform.localPosition;
-			}
+		int index = FireManager.instance.weaponIndex;
+		if(HasButton(index))
+		{
+			MoveMarker(index);
 		}
 	}
 
@@ -121,12 +119,11 @@
 		// purchase branch below sets it itself.
 		if(isReady)//点击武器位置
 		{
-			for(int i = 0;i<weaponButton.Length;i++)
-			{
-				if(i == (int)weapon){
-					ChooseParticle.transform.localPosition = weaponButton[i].transform.localPosition;
-					AvatarPlayer.instance.ChangeWeapon(weapon);
-				}
+			int index = (int)weapon;
+			if(HasButton(index))
+			{
+				MoveMarker(index);
+				AvatarPlayer.instance.ChangeWeapon(weapon);
 			}	
 		}
 		else//没有弹药，武器武器位置		
@@ -157,6 +154,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// An index without a button is ignored by every selection method, so they ask here first.
+	/// </summary>
+	private bool HasButton(int index)
+	{
+		return index >= 0 && index < weaponButton.Length;
+	}
+
+	/// <summary>
+	/// Puts the marker over the button at index, which must pass HasButton.
+	/// </summary>
+	private void MoveMarker(int index)
+	{
+		ChooseParticle.transform.localPosition = weaponButton[index].transform.localPosition;
+	}
+
 	public bool UseSdk()//SDK购买
 	{
 		return GameManager.instence.SDKBuy(false);
